When the new storage address of a pallet cannot be saved, the address-change form shows the error and closes, but the PaleteArmazenar it received still carries the scanned cell and the current user as if the change had gone through. Whoever opened the form is then left with an address that was never stored. After a failed save, of whatever kind, that object must again hold the cell and the deposit user it had before the scan. Successful changes, the error message, the closing of the form and its return type must stay as they are.

The form works on an object it does not own. getPaleteArmazenar casts ParamsForm.Obj, so each call returns the same PaleteArmazenar instance that the caller passed in. Once the operator confirms, depoisDeCapturar writes UsuarioLogado.Value.Codigo.Value into CdUsuarioDeposito and the scanned Celula into CelulaPaleteFechado, and only then enters the try block that calls BaseDadoHelper.Update. The existing comment takes care to say that a cancel leaves the object unchanged, but nothing gives the same guarantee for a write that fails.

The cause is that the two assignments happen before the outcome is known and are never reverted. When Update throws a BusinessException, the catch shows the message and the form closes, with RetornoForm.Tipo not set to Concluir. The return type therefore does not report completion, while the object says the pallet has moved. ShowFrm opens this form through FormUtils.Collector.ShowCapturaCdBarraNivel, and code after that call probably goes on using the same pallet object, so it could display or act on a cell that was never saved.

Take a pallet in cell A with CdUsuarioDeposito 7, while user 12 is logged in and scans cell B. If Update throws a BusinessException today, the operator sees the error, the form closes, and the object holds cell B and user 12. With the new behaviour the operator sees the same error and the form closes in the same way, but the object holds cell A and user 7 again. If Update succeeds, both versions end with cell B, user 12 and a return type of Concluir.

Update receives the entity itself, so the new values have to be on a PaleteArmazenar at the moment of the call. Writing to a separate copy would avoid touching the shared object, but it would mean copying every property the update may persist, and a forgotten one could be saved as empty. Assigning after Update is not possible either, because the old address would be written. Remembering the two previous values and putting them back is the smallest approach that keeps passing the same instance to Update.

I could do the restoring in the existing catch, but that clause handles only BusinessException. Any other exception, for instance one from a lost connection, would leave the method with cell B and user 12 still on the object. A finally block guarded by a flag that is set right after Update returns covers both cases without catching anything new. Other exceptions still propagate as they do now, and BusinessException still reaches the same handler. I put this into a private method, gravarNovoEndereco, so that depoisDeCapturar keeps only the cell lookup and checks, the conversation with the operator and the form result.

The order of events matters in one respect. The inner finally finishes before the body of the outer catch runs, so the object is already back to its previous address when MsgC.Erro(ex) shows the message. The two assignments also move inside the protected block, so a failure while reading the logged-in user's code leaves the previous values in place as well. I hold the old values in var locals, which keeps the exact types of both properties without spelling them out.

The restore covers only the two properties this form changes. If Update itself modifies other members of the entity before failing, those would remain modified, and that still has to be checked in BaseDadoHelper. I also leave the closing of the form after an error alone: keeping it open for another scan would be a change of workflow, and ArmazenamentoTests already drives this form by scanning 8500002 and expecting a message.

A test should make Update fail with a BusinessException and assert that CelulaPaleteFechado is the same instance as before, that CdUsuarioDeposito has its previous value, and that the return type is not Concluir. A second case should use a different exception type and check that it still escapes while both properties are restored. A third should confirm that a successful save keeps the new cell and user, which guards against restoring unconditionally.

@@ -25,6 +25,37 @@
         }
 
         /// <summary>
+        /// Método responsável por gravar a nova célula e o usuário do depósito no palete.
+        /// Se a gravação falhar, o palete volta a ter a célula e o usuário anteriores.
+        /// </summary>
+        private void gravarNovoEndereco(Celula novaCelula)
+        {
+            var paleteArmazenar = getPaleteArmazenar();
+            var cdUsuarioAnterior = paleteArmazenar.CdUsuarioDeposito;
+            var celulaAnterior = paleteArmazenar.CelulaPaleteFechado;
+            bool gravado = false;
+
+            try
+            {
+                paleteArmazenar.CdUsuarioDeposito = UsuarioLogado.Value.Codigo.Value;
+                paleteArmazenar.CelulaPaleteFechado = novaCelula;
+
+                BaseDadoHelper.Update(paleteArmazenar);
+                gravado = true;
+            }
+            finally
+            {
+                // The object belongs to the caller, so it must not keep an address that was not
+                // stored, whatever exception interrupted the update.
+                if (!gravado)
+                {
+                    paleteArmazenar.CdUsuarioDeposito = cdUsuarioAnterior;
+                    paleteArmazenar.CelulaPaleteFechado = celulaAnterior;
+                }
+            }
+        }
+
+        /// <summary>
         /// Metodo responsável por definir o endereço atual do Palete do formulario passado.
         /// </summary>
         protected override void depoisDeIniciarFormulario()
@@ -48,7 +79,8 @@
 
         /// <summary>
         /// Método responsável por buscar a célula escaneada, validá-la e, após confirmação,
-        /// gravar o novo endereço de armazenamento do palete.
+        /// gravar o novo endereço de armazenamento do palete. Se a gravação falhar, o palete
+        /// recebido permanece com o endereço anterior.
         /// </summary>
         protected override void depoisDeCapturar()
         {
@@ -78,19 +110,18 @@
                 return;
 
             // The user and the new cell are set on the shared PaleteArmazenar only after
-            // confirmation, so a cancel leaves the object unchanged.
-            getPaleteArmazenar().CdUsuarioDeposito = UsuarioLogado.Value.Codigo.Value;
-            getPaleteArmazenar().CelulaPaleteFechado = obj;
-
+            // confirmation, so a cancel leaves the object unchanged. A failed update puts the
+            // previous user and cell back.
             try
             {
-                BaseDadoHelper.Update(getPaleteArmazenar());
+                gravarNovoEndereco(obj);
                 // Returning Concluir is set only when Update succeeds; on a BusinessException the
                 // message is shown and the form still closes.
                 RetornoForm.Tipo = Market.Base.Forms.Functions.Forms.TipoRetornoColetor.Concluir;
             }
             catch (Market.Model.Business.BusinessException ex)
             {
+                // The pallet already has its previous address again when the message is shown.
                 MsgC.Erro(ex);
             }
 
